The premium pack card always advertises three free days, because that number is fixed in the code. A pack that offers a different number, or none at all, shows a wrong promise. Designers should be able to set the number of free days on each card, with a fitting day word, and have the label disappear when there are none. Cards left untouched must keep showing three.

UpdateView builds the free-days label by appending the literal "+3 " and then the n_free format filled with the day_genetiv word. Neither part depends on anything a designer can set, so every card that reaches this code promises three days, whatever the pack really offers. The word is tied to the number as well: the genitive form suits three, but it would be wrong beside one or seven in languages that distinguish these forms. Making only the number variable would therefore leave the grammar broken.

I want the count to be a serialized field next to _freeLabel, starting at 3. Reading it from the pack definition would be tidier in one sense, but PremiumPackDef is a shared type, and I would be guessing at a member that probably does not exist, with data behind it to fill in. A field on the card fits the way the label and border are already wired up, and a prefab saved without the field should take the initial value, so existing cards keep their text. The trade-off is that the number remains display text only: whoever sets it has to match it to what the store actually grants.

For the word, one takes day_nominativ, two to four take day_genetiv, and anything larger takes day_plural. This agrees with the duration text just below, where exactly 1 is nominative and 7 is plural. I leave the duration's own choice alone, since this need concerns only the free label. Larger counts such as 22 would want the genitive again in some languages, but free periods that long are unlikely, and a full plural rule belongs in localization rather than on a card.

Suppose n_free reads "{0} free" and the three day words are "day", "days" and "days". Today every card shows "+3 days free". With the count at 3 the text is the same, piece by piece: a plus sign, the number, a space, then the format with the genitive word. With the count at 1 the card shows "+1 day free" instead of "+3 days free", and with 7 it shows "+7 days free" using the plural key. With 0, or a negative number typed by mistake, the label's game object is switched off and no text is built.

I only ever switch the label off and never force it on. The count is set in the inspector and does not change during play, so nothing needs to bring the label back, and a label that someone has already disabled in a prefab stays disabled. If a badge background sits on a parent object it would remain visible, so that still has to be checked in the prefab. A test should pin down the text for the default of 3, the word chosen at 1, 2, 4 and 5, and the inactive label at 0.

@@ -32,6 +32,10 @@
         private TMPro.TextMeshProUGUI _freeLabel;
 
         [SerializeField]
+        [Tooltip("Free days advertised on the card. The label is hidden when this is 0.")]
+        private int _freeDays = 3;
+
+        [SerializeField]
         private Image _border;
 
         private PremiumPackDef _def;
@@ -53,12 +57,7 @@
                 return;
             }
 
-            StringCache.builder.Length = 0;
-            // The label starts with a fixed "+3 ", followed by the localized n_free format filled
-            // with the genitive day word.
-            StringCache.builder.Append("+3 ");
-            StringCache.builder.ConcatFormat(_loc.Get("n_free"), _loc.Get("day_genetiv"));
-            _freeLabel.SetText(StringCache.builder);
+            UpdateFreeLabel();
 
             // A duration of exactly 1 takes the nominative day word; any other value, such as 7,
             // takes the plural.
@@ -75,6 +74,26 @@
             {
                 _border.color = _rarity.GetRarity(3).Color;
             }
+        }
+
+        private void UpdateFreeLabel()
+        {
+            if (_freeDays <= 0)
+            {
+                _freeLabel.gameObject.SetActive(false);
+                return;
+            }
+
+            // 1 takes the nominative day word, 2 to 4 the genitive and larger counts the plural.
+            string dayKey = _freeDays == 1 ? "day_nominativ" : _freeDays <= 4 ? "day_genetiv" : "day_plural";
+
+            // The label reads "+N ", followed by the localized n_free format filled with the day word.
+            StringCache.builder.Length = 0;
+            StringCache.builder.Append("+");
+            StringCache.builder.Append(_freeDays);
+            StringCache.builder.Append(" ");
+            StringCache.builder.ConcatFormat(_loc.Get("n_free"), _loc.Get(dayKey));
+            _freeLabel.SetText(StringCache.builder);
         }
 
         protected override void UpdatePrice()
